A property can carry its own editor descriptor, which is then merged with the descriptor mapped to the property's type so that whatever it leaves unset comes from there. Only the value converter is taken over. In-cell editing is dropped: if the type's descriptor allows typing and the property's own descriptor says nothing about it, typing is silently switched off. A descriptor that never sets `EnableInCellEditing` should follow the type's descriptor after the merge. One that sets it, even to false, must keep its choice, and merging again with another type's descriptor must not leave the earlier result behind.

`MergeWithBaseDescriptor` promises in its summary to take the values this descriptor leaves unset from the descriptor mapped to the property's type. What it does is narrower: when `_ValueConverter` is null it copies the base's `_ValueConverter`, and that is all. `EnableInCellEditing` is a value of the same descriptor, and nothing carries it across. A property whose descriptor only wants to change the look therefore loses typing that the type's descriptor allows.

The cause sits in the property itself. It is a plain auto-property of type bool, so a descriptor that never mentions it and one that is explicitly set to false look identical: both read false. The merge could not honour its own promise even if it tried, because there is no trace of whether anybody made a choice. Copying true from the base whenever the own value is false would repair the first case and break the second, since an explicit false would be overruled.

So the descriptor has to remember whether the value was set. The public type has to remain bool, because this is an attribute and C# does not accept a nullable bool as a named attribute argument; changing it would also disturb code that assigns or reads it. I keep the property's signature and put a private nullable field, `_EnableInCellEditing`, behind it. A named argument in an attribute goes through the setter, as does XAML or ordinary code, so writing false is recorded as a choice.

The second decision is where the inherited value goes. The converter branch writes straight into `_ValueConverter`, and I could do the same with the nullable field. After the first merge, though, the inherited value would look like the descriptor's own, and a later merge with a different type's descriptor would no longer replace it. A descriptor set on a property definition may well serve properties of more than one type, so I hold the inherited value in a separate field, `_InheritedEnableInCellEditing`, and let the getter fall back to it. I leave the converter branch alone, because derived descriptors can reach `_ValueConverter` directly and may rely on how it is filled.

Take a descriptor built with the parameterless constructor and merged with a base built with true. Today its `EnableInCellEditing` reads false afterwards; with the new lines the own field is null, the inherited one is true, and it reads true. Take the same descriptor with `EnableInCellEditing = false` written on it: it reads false today and still reads false, because the own field holds false and wins. If the first descriptor is then merged with a base that reads false, it goes back to false.

The edges are small. A null base gives an inherited value of false, so an unset descriptor reads false just as before any merge. If a descriptor is ever merged with itself, it inherits its own effective value and nothing changes. The constructor that takes a bool assigns through the property, so a derived class that passes false there has made a choice and will not inherit. That distinction between the two constructors now matters to whoever derives from this class, so both deserve a summary saying it.

The visible difference is for descriptors that use the parameterless constructor and never touch the setting: they now follow the type's descriptor. `BooleanEditorDescriptor` and `BrushEditorDescriptor` call the base merge from their overrides, so they pick this up. `EnumEditorDescriptor` overrides the merge as well, and whether it calls the base still has to be checked. The grid item prepares its editor through the descriptor, which probably reads this property, so the new value should reach the cell without further work.

A test should pin down four cases: unset with a true base reads true, explicit false with a true base reads false, explicit true with a false base reads true, and an unset descriptor merged first with a true base and then with a false or null one ends up false. The explicit false case should also be tried as a real attribute argument, since that is how most descriptors are probably written. One more assertion should confirm that the converter is still taken over when the own one is null.

@@ -18,23 +18,50 @@
         private static PropertyToStringValueConverter _DefaultValueConverter;
 
         /// <summary>
+        /// The in-cell editing setting made on this descriptor; null means it was never set.
+        /// </summary>
+        private bool? _EnableInCellEditing;
+
+        /// <summary>
+        /// The in-cell editing setting of the descriptor last merged with; used while there is no own setting.
+        /// </summary>
+        private bool _InheritedEnableInCellEditing;
+
+        /// <summary>
         /// The converter that turns the value into text; null means the default one.
         /// </summary>
         protected IValueConverter _ValueConverter;
 
+        /// <summary>
+        /// Leaves in-cell editing unset, so that it follows the descriptor mapped to the property's type.
+        /// </summary>
         protected EditorDescriptor()
         {
         }
 
+        /// <summary>
+        /// Sets in-cell editing; the given value is kept when merging, even if it is false.
+        /// </summary>
         protected EditorDescriptor(bool enableInCellEditing)
         {
             EnableInCellEditing = enableInCellEditing;
         }
 
         /// <summary>
-        /// Gets or sets whether the value can be typed into the editor's cell.
+        /// Gets or sets whether the value can be typed into the editor's cell. While it is not set, it
+        /// follows the descriptor mapped to the property's type, and is false without one.
         /// </summary>
-        public bool EnableInCellEditing { get; set; }
+        public bool EnableInCellEditing
+        {
+            get
+            {
+                return _EnableInCellEditing ?? _InheritedEnableInCellEditing;
+            }
+            set
+            {
+                _EnableInCellEditing = value;
+            }
+        }
 
         /// <summary>
         /// Gets the converter that turns the value into text and back, with the property as its parameter.
@@ -69,9 +96,13 @@
 
         /// <summary>
         /// Takes the values this descriptor leaves unset from the descriptor mapped to the property's type.
+        /// In-cell editing that was set here is kept, even if it was set to false.
         /// </summary>
         internal virtual void MergeWithBaseDescriptor(EditorDescriptor baseDescriptor)
         {
+            // Kept apart from the own setting, so that a later merge can replace it.
+            _InheritedEnableInCellEditing = baseDescriptor != null && baseDescriptor.EnableInCellEditing;
+
             if (baseDescriptor != null && _ValueConverter == null)
                 _ValueConverter = baseDescriptor._ValueConverter;
         }
